Every download is saved under the name the site suggests, and any file already in the download folder under that name is silently deleted first. Callers that want to keep earlier downloads cannot do so. Add an opt-in setting that keeps an existing file and saves the new one under a numbered name, such as "chair (1).skp". The completion event should report that name. Today's overwrite behaviour stays the default.

OnBeforeDownload builds the target path by joining DownloadPath and downloadItem.SuggestedFileName. If File.Exists reports a file at that path, it deletes it and then calls callback.Continue with showDialog set to false. Because the browser's save prompt is skipped, the user never sees the collision and has no chance to choose another name. A model downloaded earlier under the same name is simply lost. That suits a caller that treats DownloadPath as a scratch area, which is the default temp path. It does not suit a caller that points DownloadPath at a real library folder.

I want a public boolean property next to DownloadPath and StartAddress, named OverwriteExistingFile. It is initialised to true with an auto-property initializer, so the constructor stays untouched and current callers see no difference. The file already uses the null-conditional operator, so C# 6 syntax is available. When the property is false, the deletion is skipped. Instead, the code splits the path with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "name (1)ext", "name (2)ext" and so on, rebuilt with Path.Combine on DownloadPath, until File.Exists returns false.

I considered a separate filename-picking helper, but the loop is a few lines and only this callback needs it, so I keep it inline. The deletion stays inside the true branch with its comment. I drop "always" from that comment, because the suggested name is now kept only when overwriting is enabled.

m_csOutputFilename is the value passed to DownloadCompletedEvent, so the event reports the numbered path automatically. Callers that open the reported file get the right one with no further change.

Examples:
- DownloadPath is "C:\Temp\", the suggested name is "chair.skp", and that file exists. Today the old file is deleted and the event reports "C:\Temp\chair.skp". With the property set to false, the old file stays and the event reports "C:\Temp\chair (1).skp". If "chair (1).skp" also exists, the result is "chair (2).skp".
- The suggested name has no extension, such as "model". The extension part is empty and the result is "model (1)".
- The property is left at its default. The result is identical to today.

Two edge cases remain. There is a window between the File.Exists check and Chromium creating the file. Two downloads with the same suggested name started in quick succession could therefore pick the same numbered name before either file exists on disk. Chromium probably writes to an intermediate file and renames it at the end, which makes that window wider. Given how the dialog is used, one modal progress dialog at a time, I accept this.

A test should cover three cases. A pre-existing file must survive when the property is false. The reported path must carry the first free number. The default must still delete and reuse the suggested name.

@@ -17,6 +17,12 @@
         /// The address the browser opens first. Defaults to the model warehouse.
         /// </summary>
         public String StartAddress { get; set; }
+
+        /// <summary>
+        /// Whether a file with the suggested name already in DownloadPath is replaced. Defaults to true.
+        /// When false, the older file is kept and the download is saved under a numbered name such as "model (1).skp".
+        /// </summary>
+        public bool OverwriteExistingFile { get; set; } = true;
 
         /// <summary>
         /// The progress dialog being shown to the user.
@@ -80,12 +86,28 @@
             // Begin the download
             m_csOutputFilename = Path.Combine(DownloadPath, downloadItem.SuggestedFileName);
 
-            // Remove the file if it already exists
-            if(File.Exists(m_csOutputFilename))
+            if (OverwriteExistingFile)
             {
-                // An older copy is deleted first, so the saved file always ends up under the
-                // suggested name rather than a renamed variant.
-                File.Delete(m_csOutputFilename);
+                // Remove the file if it already exists
+                if(File.Exists(m_csOutputFilename))
+                {
+                    // An older copy is deleted first, so the saved file ends up under the
+                    // suggested name rather than a renamed variant.
+                    File.Delete(m_csOutputFilename);
+                }
+            }
+            else
+            {
+                // Keep the older copy and use the first free numbered name instead.
+                String csName = Path.GetFileNameWithoutExtension(m_csOutputFilename);
+                String csExtension = Path.GetExtension(m_csOutputFilename);
+                int nIndex = 1;
+
+                while (File.Exists(m_csOutputFilename))
+                {
+                    m_csOutputFilename = Path.Combine(DownloadPath, String.Format("{0} ({1}){2}", csName, nIndex, csExtension));
+                    nIndex++;
+                }
             }
 
             // showDialog false skips the browser's save prompt, so the file goes straight to
